On table styles, the row-type getters take AcRowType and AcGridLineType, but the matching setters take plain int keys. A caller who has just read a setting has to cast the same key to write it back. With two int keys, the grid setters also accept swapped arguments without complaint. SetBackgroundColorNone additionally refuses a literal, because its flag is passed by ref.

Callers should be able to use the existing setter names with the enum types, and pass the background flag as an ordinary value. Calls that pass int keys today must behave as before, and the COM interface must keep its exact shape.

The row-type family of IAcadTableStyle is asymmetric. GetTextStyle and GetBackgroundColorNone take an AcRowType, while SetBackgroundColorNone takes an int named rowTypes, and the comment above GetTextStyle says the same of every matching setter. That comment goes on to tell callers to convert the enum to int themselves. C# has no implicit conversion from an enum variable to int, so each call that sets something needs a cast that its reading counterpart does not.

The grid methods make this worse, because they have two keys. GetGridLineWeight takes an AcGridLineType and then an AcRowType, so transposing them is a compile error. The comment there says that the setters take both keys as int. Once both values are cast, the compiler can no longer tell a line-type mask from a row-type mask, and a swapped pair goes to the COM object as if it were meant. Typed parameters restore that check.

SetBackgroundColorNone has a second awkwardness: its flag is a ref bool. Suppose row is an AcRowType variable whose underlying value is 4. Today style.SetBackgroundColorNone(row, true) does not compile, for two reasons: the key is not an int and the literal is not a ref argument. The caller has to declare a bool variable set to true and then pass (int)row and that variable by ref. With a typed overload the short call compiles, and the interface member still receives 4 and a reference to a bool that holds true.

The obvious fix would be to change the parameter types in the interface, but I rule that out. It would break every caller that passes an int today, and every class that implements IAcadTableStyle with the present signatures. AcadTrace implements IAcadTrace in this program, so AcadTableStyle probably implements its interface in the same way. Adding overloads as new interface members is no better. The interface describes the vtable of an existing COM object, so a new member would claim a slot that the object does not fill for it, and implementing classes would have to grow as well.

Extension methods avoid both problems. They are ordinary static managed methods, so they add nothing to the ComImport declaration, its Guid or its DispIds. I put them in one static class, AcadTableStyleExtensions, directly after the interface and in the same namespace, so code that already imports that namespace finds them without another using directive. Each method takes an IAcadTableStyle receiver, casts its keys to int and calls the interface member of the same name.

Overload resolution decides whether sharing the names is safe. The compiler considers instance methods first and turns to extension methods only when no instance method is applicable. A call with int keys therefore keeps binding to the interface member exactly as it does now, and so does a call with the literal 0. A call with an AcRowType variable finds no applicable instance method and falls through to the extension. Inside the extension the key is cast to int, so the inner call binds to the interface member and cannot recurse.

The setter parameter is called rowTypes, in the plural, which suggests that it accepts several row types combined. C# allows the | operator on any enum type, so a caller can write first | second and pass the result as one AcRowType. If the two values are 1 and 4, the combined key is 5, and the cast hands 5 to the COM object unchanged. I add no check on the key, because the COM object decides today which masks it accepts, and that should stay so.

One behaviour does differ between the two forms of SetBackgroundColorNone. The existing comment warns that the callee may write back into the flag. The by-value overload passes its own parameter by ref, so anything written back is lost when the method returns. That is the price of accepting a literal, and the overload's documentation has to say so. A caller who needs the returned value still has the ref member.

The comments need to follow. The advice that callers convert the enum when setting is no longer right, so it should point to the overloads, and the notes on the ref flag and on the grid keys should do the same. The file header describes only interfaces, so it should mention the one class of plain managed code. The extensions do not help a receiver typed dynamic, because late binding does not look up extension methods. Such code keeps using the int form.

A test can use a managed fake that implements IAcadTableStyle and records its arguments. It should pin down that each typed overload reaches the member of the same name with the same numeric keys in the same order, above all for the three grid setters, where a swap inside the forwarding would be easy to miss. It should also cover a combined key, both values of the background flag passed as literals, and a call with int keys that still lands directly on the interface member.

@@ -6,7 +6,8 @@
  * vtable or by DispId through IDispatch. Object and entity interfaces restate the members of
  * IAcadObject and IAcadEntity ahead of their own, because a ComImport interface's vtable is built
  * only from what it declares itself. Collections pair Item at DispId 0 with an enumerator at
- * DispId -4, so default-member lookup and foreach both work.
+ * DispId -4, so default-member lookup and foreach both work. The one class here,
+ * AcadTableStyleExtensions, is plain managed code and adds nothing to any COM interface.
  */
 using System.Collections;
 using System.Reflection;
@@ -76,7 +77,7 @@
     void Erase();
     /// <summary>
     /// In the row-type family, each getter takes one AcRowType, while each matching setter takes an
-    /// int named rowTypes, so callers convert the enum to int when setting.
+    /// int named rowTypes. AcadTableStyleExtensions has setter overloads that take AcRowType.
     /// </summary>
     [DispId(9)]
     string GetTextStyle(AcRowType rowType);
@@ -103,12 +104,13 @@
     /// <summary>
     /// Unlike the other setters, SetBackgroundColorNone takes its flag by ref. C# callers must
     /// therefore pass a bool variable rather than a literal, and the callee may write back into it.
+    /// The overload in AcadTableStyleExtensions takes the flag by value instead.
     /// </summary>
     [DispId(20)]
     void SetBackgroundColorNone(int rowTypes, ref bool bValue);
     /// <summary>
     /// Grid methods add an AcGridLineType to the row-type key. Again the getters take enums, while
-    /// the setters take both keys as int.
+    /// the setters take both keys as int; AcadTableStyleExtensions has enum-typed overloads of them.
     /// </summary>
     [DispId(21)]
     ACAD_LWEIGHT GetGridLineWeight(AcGridLineType gridLineType, AcRowType rowType);
@@ -227,6 +229,52 @@
     /// </summary>
     [DispId(65)]
     void SetTemplateId(long val, AcMergeCellStyleOption option);
+}
+
+/// <summary>
+/// Overloads of the row-type setters of IAcadTableStyle that take AcRowType and AcGridLineType, as
+/// the getters do. Each casts its keys to int and calls the interface member of the same name, so
+/// keys combined with the | operator pass through unchanged. These are extension methods because a
+/// new interface member would claim a vtable slot that the COM object does not fill for it.
+/// </summary>
+public static class AcadTableStyleExtensions
+{
+    public static void SetTextStyle(this IAcadTableStyle style, AcRowType rowTypes, string bstrName) =>
+        style.SetTextStyle((int)rowTypes, bstrName);
+
+    public static void SetTextHeight(this IAcadTableStyle style, AcRowType rowTypes, double TextHeight) =>
+        style.SetTextHeight((int)rowTypes, TextHeight);
+
+    public static void SetAlignment(this IAcadTableStyle style, AcRowType rowTypes, AcCellAlignment cellAlignment) =>
+        style.SetAlignment((int)rowTypes, cellAlignment);
+
+    public static void SetColor(this IAcadTableStyle style, AcRowType rowTypes, AcadAcCmColor pColor) =>
+        style.SetColor((int)rowTypes, pColor);
+
+    public static void SetBackgroundColor(this IAcadTableStyle style, AcRowType rowTypes, AcadAcCmColor pColor) =>
+        style.SetBackgroundColor((int)rowTypes, pColor);
+
+    /// <summary>
+    /// Takes the flag by value, so a literal works. Anything the callee writes back is lost; call the
+    /// interface member with a ref argument to read it.
+    /// </summary>
+    public static void SetBackgroundColorNone(this IAcadTableStyle style, AcRowType rowTypes, bool bValue) =>
+        style.SetBackgroundColorNone((int)rowTypes, ref bValue);
+
+    public static void SetGridLineWeight(this IAcadTableStyle style, AcGridLineType gridLineTypes, AcRowType rowTypes, ACAD_LWEIGHT Lineweight) =>
+        style.SetGridLineWeight((int)gridLineTypes, (int)rowTypes, Lineweight);
+
+    public static void SetGridColor(this IAcadTableStyle style, AcGridLineType gridLineTypes, AcRowType rowTypes, AcadAcCmColor pColor) =>
+        style.SetGridColor((int)gridLineTypes, (int)rowTypes, pColor);
+
+    public static void SetGridVisibility(this IAcadTableStyle style, AcGridLineType gridLineTypes, AcRowType rowTypes, bool bValue) =>
+        style.SetGridVisibility((int)gridLineTypes, (int)rowTypes, bValue);
+
+    public static void SetDataType(this IAcadTableStyle style, AcRowType rowTypes, AcValueDataType nDataType, AcValueUnitType nUnitType) =>
+        style.SetDataType((int)rowTypes, nDataType, nUnitType);
+
+    public static void SetFormat(this IAcadTableStyle style, AcRowType rowTypes, string val) =>
+        style.SetFormat((int)rowTypes, val);
 }
 
 /// <summary>
